CuiDragAndDropDataFormatStrings only names single formats, so a drop handler that wants "any text", "any picture" or "any sound" has to compare against each name itself. It is easy to forget one, such as OEM text or the enhanced metafile. Callers should be able to ask the class whether a given format string is plain text, an image or audio. Letter case should not matter, and an unknown or null format should simply get a no. Rich formats such as RTF or HTML must not count as plain text. Existing format strings stay as they are.

The class holds names and nothing else: each member is a public static readonly string such as Text or XamlPackage, and all but StringFormat are filled from CalSDK_Strings. That is enough when a drop target wants one exact format. It helps little when the target wants a kind of data, which is probably the more common question in a drag handler: is there something here I can show as text, or draw, or play?

The comment on Text makes the gap easy to fall into. It says the format includes the synthesized Text, UnicodeText and OemText formats, which reads as if a comparison with Text covered all three. It does not, because Text is one string and a comparison with it matches one name. A source that offers only UnicodeText is turned away by a handler that checks only Text, unless something else converts between them. So I want that comment to point at the question that does cover the family.

I settle on three yes-or-no questions, IsPlainText, IsImage and IsAudio, in the class that owns the names. I could expose a list of names per kind instead, but a public array can be altered by any caller, and every caller would still have to write the search and choose a comparison. A list built in a static field would also have to be placed after the strings it copies, since static initialisers run in textual order. Methods read the fields when they are called and have no such trap, provided they are called from outside the class's own initialisation.

What belongs to each kind needs a decision. Plain text is Text, UnicodeText, OemText and StringFormat: data that a target can insert as it comes. I leave Rtf, Html, Xaml and CommaSeparatedValue out, because a handler that pastes them unchanged would show markup or separators to the user. Images are Bitmap, Dib, Tiff, EnhancedMetafile and MetafilePicture, so both pixel and metafile pictures count. Audio is Riff and WaveAudio. Dif belongs to none of them: its name concerns data interchange, and calling it a picture would be a guess.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, through one small private helper so that the three methods cannot drift apart. Windows treats registered clipboard format names without regard to case, so two spellings that differ only in case mean the same format there. An ordinal comparison also keeps the current culture out of it, which matters for names that are identifiers and not prose. This needs a using directive for System, as StringComparison lives there.

Take a format equal to the value of UnicodeText. Today the natural test, format == Text, gives false as long as the two names differ, which they almost certainly do. With the new method, IsPlainText gives true, while IsImage and IsAudio should give false. Take the same name in upper case: a plain == against UnicodeText gives false if the name has any lower-case letters, whereas IsPlainText still gives true. Passing Rtf to IsPlainText gives false, which is the intended answer.

A null format needs no special branch. The static string.Equals accepts null and returns false when only one side is null, so every question answers no as long as the names themselves are present. An empty or private application format gets the same answer, because it matches none of the names. That suits a drag handler, which should probably ignore a format it does not know and not fail on it.

Tests should pin down membership: each of the four text names, five image names and two audio names gives true for its own kind and false for the other two. They should also cover a name with changed case, null, an unrelated string, and Rtf and Html as not plain text. The summary of the class gains a phrase, since it no longer only represents strings. The string fields keep their names and values, so code that reads them is not affected.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Brimeto.Sdk.UI
 {
     /// <summary>
-    /// Represents strings that are used for Drag and Drop operations
+    /// Represents strings that are used for Drag and Drop operations,
+    /// and tells which kind of data such a string stands for
     /// </summary>
     public static class CuiDragAndDropDataFormatStrings
     {
@@ -80,6 +83,7 @@
         /// <summary>
         /// Represents an encoding-specific Text Drag and Drop format, which includes
         /// the synthesized Text, UnicodeText, and OemText formats.
+        /// Use <see cref="IsPlainText"/> to recognize any of these format strings.
         /// </summary>
         public static readonly string Text = CalSDK_Strings._erf_DataFormats_Text;
 
@@ -122,5 +126,49 @@
         /// A zip archive-based representation of a XAML package.
         /// </summary>
         public static readonly string XamlPackage = CalSDK_Strings._erf_DataFormats_XamlPackage;
+
+        /// <summary>
+        /// Tells whether a Drag and Drop format holds plain text.
+        /// Formats with markup or structure, such as Rtf, Html, Xaml and CommaSeparatedValue, do not count.
+        /// </summary>
+        /// <param name="format">The format string to check, letter case is ignored</param>
+        /// <returns>True for Text, UnicodeText, OemText and StringFormat, otherwise false</returns>
+        public static bool IsPlainText(string format)
+        {
+            return IsSameFormat(format, Text)
+                || IsSameFormat(format, UnicodeText)
+                || IsSameFormat(format, OemText)
+                || IsSameFormat(format, StringFormat);
+        }
+
+        /// <summary>
+        /// Tells whether a Drag and Drop format holds a picture, either a bitmap or a metafile.
+        /// </summary>
+        /// <param name="format">The format string to check, letter case is ignored</param>
+        /// <returns>True for Bitmap, Dib, Tiff, EnhancedMetafile and MetafilePicture, otherwise false</returns>
+        public static bool IsImage(string format)
+        {
+            return IsSameFormat(format, Bitmap)
+                || IsSameFormat(format, Dib)
+                || IsSameFormat(format, Tiff)
+                || IsSameFormat(format, EnhancedMetafile)
+                || IsSameFormat(format, MetafilePicture);
+        }
+
+        /// <summary>
+        /// Tells whether a Drag and Drop format holds audio.
+        /// </summary>
+        /// <param name="format">The format string to check, letter case is ignored</param>
+        /// <returns>True for Riff and WaveAudio, otherwise false</returns>
+        public static bool IsAudio(string format)
+        {
+            return IsSameFormat(format, Riff)
+                || IsSameFormat(format, WaveAudio);
+        }
+
+        private static bool IsSameFormat(string format, string name)
+        {
+            return string.Equals(format, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
